The route panel can only be used with the mouse. The route steps can be clicked to frame them on the map, but they cannot be walked with the keyboard. The panel also does not remember which step was framed last, so the step list cannot show which step the map is showing. Escape does nothing in the step list or in the start input.

Wanted: from the keyboard, move to the next, previous, first or last step, or re-frame the current one. Escape should leave the route view from the step list and close the start list from the start input. The step framed last should be known so it can be highlighted, and forgotten once its route is replaced or left.

Today the panel acts on a chosen route step in exactly one way. `OnRouteStep` takes a `Route.Step` and scales its surrounding rect by 1.4. It raises the rect to at least 0.001 by 0.001, then sets the level and fits the bounds, but only when `MapTrackingMode.None` is active. Nothing records which step that was. After the call the component knows no more than before, so the markup has nothing to ask when it wants to highlight the step the map is framing. The file already imports `Microsoft.AspNetCore.Components.Web`, yet no handler takes a `KeyboardEventArgs`. Every step interaction is therefore a click.

The first thing I want is state: a private `ActiveStep` field of type `Route.Step`, set whenever a step is framed. A small `IsStepActive` predicate goes with it so the step list can decide its highlight without touching the field. The predicate compares by reference. Steps come from one route object, and two steps with the same text are still different places on the route, so value equality would be wrong here. A null step is never active, which keeps the predicate safe while `ActiveStep` is still unset.

`OnRouteStep` becomes the single place where a step turns active. It sets `ActiveStep` and calls `StateHasChanged` before any map work. The highlight then appears even when the map is not moved because a tracking mode is on. In that case the user still chose a step, and showing the choice is correct even though the camera stays with the tracked position. The framing logic itself stays as it is. I only rewrite its summary so it says the step is marked as well as framed, and I keep the worked example of 0.0005 growing to 0.0007 and then 0.001.

The keyboard handling needs the list of steps, and this is the awkward part. The component has no field holding the current route's steps. I would rather not guess at a route property on `MapData`, because I have not checked what it exposes. The markup already iterates the steps to render them. So the new `OnStepKeyDown` takes the `KeyboardEventArgs`, the list the markup is iterating as an `IReadOnlyList<Route.Step>`, and the index of the step that raised the event. The handler stays independent of how the route is stored, and it works on exactly the steps the user sees.

The key mapping is deliberately small. "ArrowDown" and "ArrowUp" move one step forward or back. "Home" and "End" jump to the first and last step. "Enter" and the space key re-frame the focused step itself, which is the keyboard equivalent of clicking it. "Escape" leaves the route view by awaiting the existing `OnClickBack`, so the back button and the key cannot drift apart. Any other key returns at once. Typing, tabbing and similar keys therefore keep their normal behaviour, and no map call is made for them.

Moving past either end is ignored rather than wrapped. A route has a natural direction, and wrapping from the last step back to the first would throw the map back to the start without warning. The bounds check is `target < 0 || target >= steps.Count`. The same check also covers a stale or wrong index from the caller: an index of 5 with "Enter" on a three-step list does nothing instead of throwing. An empty or null list returns before the switch, so "End" never computes `-1` and indexes with it.

Two examples. Take a route with three steps, and the user presses ArrowUp while the third step, index 2, has focus. Today nothing happens at all, because no key handler exists. Under the new handler, target becomes 1, `OnRouteStep` receives `steps[1]`, and `ActiveStep` becomes that step. `IsStepActive` then answers true for it and false for the others, and the map fits its bounds if no tracking mode is on. Pressing ArrowDown on index 2 instead gives target 3. That is not below `steps.Count`, which is 3, so the handler returns and `ActiveStep` keeps its value.

`ActiveStep` must not outlive its route. `Data_RouteChanged` already reacts to a new route by clearing the start text. It now also sets `ActiveStep` to null, since a step reference from the previous route would otherwise mark nothing, or, worse, be compared against stale objects. Its summary changes to say so, because "the input is emptied and redrawn" alone would no longer describe the handler. I leave `Data_SelectedStartChanged` alone. A new start probably leads to a new route, and that reaches the route handler.

`OnClickBack` also clears `ActiveStep` before it sets `RouteDisplayed` to false. Leaving the route view ends the step selection. When the user later opens a route again, even the same one, no leftover highlight should appear before anything has been framed. Escape in the step list goes through this method, so both exits behave the same way.

`OnSwitch` swaps `SelectedStart` and `SelectedPOI`, calls `StateHasChanged` and then fires the start event and the POI event. The swapped ends describe a different route, so the active step is cleared before the redraw. The render that `StateHasChanged` triggers then shows no highlight for a step that belongs to the route in the other direction. The early return when either end is missing stays as it is, and so does the event order. The summary gains a sentence about dropping the framed step.

The start input gets one small key handler of its own. Escape there closes the start list the way the cancel button does, by calling `OnCancelStartClicked`. That method already clears `SelectedStart` and the typed text and hides the list. The handler only acts when `IsStartPoiListVisible` is true. Escape in an input with no open list then does not clear a start the user chose earlier, which would be a surprising side effect of a key that usually only dismisses things.

I also considered unsubscribing the MapData events. They are added in `OnAfterRenderAsync` and never removed. That is a separate concern, though, and not part of making the panel usable from the keyboard, so I keep this change to navigation and selection state. The header comment at the top of the file does change. It currently describes the panel's duties, and it should now mention the keyboard walk, Escape, and the remembered step with the moments when it is forgotten.

For callers, nothing existing changes shape. `OnRouteStep`, `OnClickBack`, `OnSwitch`, `OnCancelStartClicked` and the event handlers keep their names and signatures, so the current markup compiles as before. The visible differences are two. Framing a step now also triggers a redraw, through the new `StateHasChanged` in `OnRouteStep`. And the three clearing points reset a field the markup may read. The new handlers, `IsStepActive` and the two key handlers, only matter once the markup wires them to the step items and the start input. The markup still has to be checked for where focus lands on the step items.

Tests should pin down several behaviours. Clicking or key-framing a step makes exactly that step active. ArrowDown on the last index and ArrowUp on index 0 leave the active step unchanged and make no map call. Home and End reach index 0 and `Count - 1`. Enter and space re-frame the focused index. Escape calls the back path and clears the active step. A route change, a switch and leaving the view each clear it. Escape in the start input does nothing when the list is closed. With a tracking mode on, framing a step still marks it active but does not call `FitBoundsAsync`.

@@ -3,7 +3,10 @@
  * reads the route steps, swaps start and destination, or leaves the route view. All selection
  * state lives in the shared MapData, so the panel writes to it and then fires its change events
  * for the other components to react. It listens to MapData's start and route events and clears the
- * typed start text whenever either one fires.
+ * typed start text whenever either one fires. The step list can also be walked with the keyboard:
+ * the arrow keys, Home and End frame the neighbouring, first or last step, and Escape leaves the
+ * route view. The framed step is remembered so that it can be highlighted, and it is forgotten as
+ * soon as the route changes, the ends are swapped or the panel is left.
  */
 using System.Net;
 using Ixvirel.NET.OnlineDB;
@@ -34,12 +37,25 @@
         private string StartInputValue;
         private bool IsStartPoiListVisible;
         /// <summary>
+        /// The step that was framed last, kept so that the step list can highlight it. It belongs
+        /// to the current route only and is cleared whenever that route is replaced or left.
+        /// </summary>
+        private Route.Step ActiveStep;
+        /// <summary>
         /// Swaps each "[NAME]" placeholder in the step text for the selected POI's NAME value,
         /// HTML-encoded, or for an empty string when the POI has no NAME.
         /// </summary>
         private string GetStepInstructions(Route.Step step)
         {
             return step.Instructions.Replace("[NAME]", WebUtility.HtmlEncode(Data.SelectedPOI.Get("NAME", "")));
+        }
+
+        /// <summary>
+        /// Tells the step list whether a step is the one framed last, so that it can be highlighted.
+        /// </summary>
+        private bool IsStepActive(Route.Step step)
+        {
+            return step != null && ReferenceEquals(step, ActiveStep);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -55,11 +71,12 @@
 
         /// <summary>
         /// A new route makes any half-typed start text out of date, so the input is emptied and
-        /// redrawn.
+        /// redrawn. The framed step belonged to the old route, so it is forgotten as well.
         /// </summary>
         private async Task Data_RouteChanged()
         {
             StartInputValue = "";
+            ActiveStep = null;
             StateHasChanged();
         }
 
@@ -71,6 +88,7 @@
 
         private async Task OnClickBack()
         {
+            ActiveStep = null;
             Data.RouteDisplayed = false;
             Data.FireRouteDisplayedChanged();
         }
@@ -87,11 +105,14 @@
         }
 
         /// <summary>
-        /// Frames one route step on the map. For example, a step rect 0.0005 wide becomes 0.0007
-        /// after the 1.4 scale, and EnsureMinSize then raises it to 0.001.
+        /// Marks one route step as the active one and frames it on the map. The step is marked even
+        /// when a tracking mode keeps the map from moving. For example, a step rect 0.0005 wide
+        /// becomes 0.0007 after the 1.4 scale, and EnsureMinSize then raises it to 0.001.
         /// </summary>
         private async Task OnRouteStep(Route.Step step)
         {
+            ActiveStep = step;
+            StateHasChanged();
             //Navigate to map and zoom
             var bounds = step.GetSurroundingRect().Scale(1.4);
             // if very low bounds: ensure minimum bounds
@@ -109,6 +130,49 @@
         }
 
         /// <summary>
+        /// Lets the step list be walked from the keyboard. The list passes its own steps and the
+        /// index of the step that has focus. ArrowDown and ArrowUp frame the next or previous step,
+        /// Home and End the first or last one, Enter and Space the focused one itself, and Escape
+        /// leaves the route view. Moves past either end of the list are ignored, so for three steps
+        /// ArrowDown on index 2 and ArrowUp on index 0 both do nothing.
+        /// </summary>
+        private async Task OnStepKeyDown(KeyboardEventArgs e, IReadOnlyList<Route.Step> steps, int index)
+        {
+            if (steps == null || steps.Count == 0)
+                return;
+
+            int target;
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    target = index + 1;
+                    break;
+                case "ArrowUp":
+                    target = index - 1;
+                    break;
+                case "Home":
+                    target = 0;
+                    break;
+                case "End":
+                    target = steps.Count - 1;
+                    break;
+                case "Enter":
+                case " ":
+                    target = index;
+                    break;
+                case "Escape":
+                    await OnClickBack();
+                    return;
+                default:
+                    return;
+            }
+
+            if (target < 0 || target >= steps.Count)
+                return;
+            await OnRouteStep(steps[target]);
+        }
+
+        /// <summary>
         /// Opening the start list drops the current start so that a new one can be chosen.
         /// </summary>
         private void StartInputClicked()
@@ -127,7 +191,17 @@
         }
 
         /// <summary>
+        /// Escape in the start input closes an open start list the same way the cancel button does.
+        /// </summary>
+        private void OnStartInputKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape" && IsStartPoiListVisible)
+                OnCancelStartClicked();
+        }
+
+        /// <summary>
         /// Does nothing unless both ends are set. The start event fires before the POI event.
+        /// The framed step is dropped first, because the swapped ends make a different route.
         /// </summary>
         private void OnSwitch()
         {
@@ -138,6 +212,7 @@
 
             Data.SelectedStart = selectedPoi;
             Data.SelectedPOI = selectedStart;
+            ActiveStep = null;
             StateHasChanged();
             Data.FireSelectedStartChanged();
             Data.FireSelectedPOIChanged();
